Name and Okato on a city district only treat a value as blank when it is entirely whitespace. Anything else is kept exactly as typed or pasted, so padded text, line breaks inside a name and stray invisible characters all get through. A name made only of a zero-width space even counts as filled in. Both values should be held as one clean line: no padding, single spaces between words, no control or invisible formatting characters, and null when nothing readable remains. Single spaces grouping the digits of a code must survive. Otherwise the same district ends up under several spellings.

The Name and Okato setters share one rule for bad text: string.IsNullOrWhiteSpace decides between null and the value, and whatever is not blank goes into the field untouched. That is an all-or-nothing check. It recognises a string that is nothing but whitespace, but it has no opinion about whitespace around or inside real text. Someone who copies a district from a document or a spreadsheet cell easily brings along a trailing line break, a tab or a doubled space, and the object keeps all of it.

This matters because both values identify a district to people and, probably, to whatever compares or searches them. Two names that look the same on screen but differ by a trailing space are different strings. ToString hands back Name directly, so a line break in the middle of it also travels into any place that shows the district by its text.

There is a second, less obvious gap. IsNullOrWhiteSpace relies on the framework's idea of whitespace, and that does not include the zero-width space U+200B or the byte order mark U+FEFF; both belong to the Unicode format category. A name holding only U+200B is therefore not blank to the present setter, it is stored as a one-character string, and the Required attribute mentioned beside the assignment has a non-null value to accept. The user sees an empty name that validation considers present.

Take the Name input " Северный\r\n  район ". Today the check finds visible characters and the field receives the string as it came, with its leading space, line break and trailing space. Under the new rule the leading gap is skipped, the break and the two spaces after it become one space, the last gap is never written, and the field holds "Северный район". With the input "\u200B" the present line stores that single character; the new one stores null, which is what Required needs in order to report it.

I want one private helper used by both setters rather than a Trim call in each. Trim would deal with the padding but leave breaks and doubled spaces inside the text, and it would not remove the zero-width characters at all. A regular expression could fold the inner gaps, but the null result and the invisible characters would still need separate handling. A single pass over the characters that remembers whether a gap is pending covers every case: a space is written only when another readable character follows and something has already been written, so leading and trailing gaps vanish without a special branch.

Format characters are dropped, while whitespace and control characters count as a gap. The distinction is deliberate. A zero-width space inside a word is not something a reader perceives as a break, so turning it into a real space would split the word. A tab or a line feed does separate words, so removing it would glue them together. Because a format character is skipped before the gap logic, one sitting between two spaces does not cause two spaces to be written either.

For Okato I considered removing all whitespace, since the value is a code. I decide against it: a code may legitimately be kept in groups, and stripping the separators would change how existing values read and compare. With the shared rule, "45 286" stays "45 286", while "\uFEFF45  286\t" becomes the same "45 286" instead of being stored with its mark, doubled space and tab. Rejecting codes with unexpected characters would be a different decision about validation, and I leave it alone.

The 100 character limit on Okato is checked at validation time, and the setter still stores a longer value. What shifts is the text being measured: a code of exactly 100 readable characters followed by a line break has 101 characters today and exceeds the limit, and afterwards it has 100 and fits. I do not shorten anything to make it fit, because silently cutting a code is worse than a validation message. The comment there should say that the limit applies to the cleaned value.

The constructor assigns through the setters, so it picks up the behaviour for free, but its summary promises only that blank arguments become null and has to say more; the same goes for the description at the top of the file. OnPropertyChanged still follows each assignment in both setters. OdopmMessage has a plain string property called CityDistrict of its own, and nothing there changes. Two things still have to be checked elsewhere: whether stored rows with padded names are loaded through these setters and then compared with the raw text, and whether any form writes to Name on every keystroke, since a trailing space would then disappear while someone is typing.

Tests should pin down null, an empty string and whitespace-only input giving null for both properties, then U+200B alone giving null. Beyond that I want padding removed, a line break and a run of spaces each reduced to one space, a zero-width space inside a word removed without splitting it, and a grouped code left as it is. One case through the constructor confirms that it follows the same path, and an already clean name should come back with equal content.

@@ -1,9 +1,11 @@
 /*
- * Represents a city district with a name, an optional district id and an Okato code. Each setter
- * turns whitespace-only strings into null and then calls OnPropertyChanged, and ToString returns
- * the name.
+ * Represents a city district with a name, an optional district id and an Okato code. The Name and
+ * Okato setters reduce their text to one clean line, or to null when nothing readable is left.
+ * Each setter then calls OnPropertyChanged, and ToString returns the name.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -25,8 +27,9 @@
         { }
 
         /// <summary>
-        /// Assigns through the setters, so blank Name or Okato arguments become null; District_Id
-        /// may be null.
+        /// Assigns through the setters, so Name and Okato arguments are cleaned of padding, line
+        /// breaks and invisible characters, and become null when nothing readable is left;
+        /// District_Id may be null.
         /// </summary>
         public CityDistrict(string Name, long? District_Id, string Okato)
         {
@@ -46,9 +49,9 @@
             get { return _name; }
             set
             {
-                // A whitespace-only name becomes null, which the Required attribute then reports
-                // when validation runs.
-                _name = string.IsNullOrWhiteSpace(value) ? null : value;
+                // A name without readable characters becomes null, which the Required attribute
+                // then reports when validation runs.
+                _name = NormalizeText(value);
                 OnPropertyChanged("Name");
             }
         }
@@ -78,11 +81,53 @@
             get { return _okato; }
             set
             {
-                // Limited to 100 characters at validation time only; a longer value is stored by
-                // this setter.
-                _okato = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Limited to 100 characters at validation time only, counted on the cleaned value;
+                // a longer value is stored by this setter. Single spaces between digit groups stay.
+                _okato = NormalizeText(value);
                 OnPropertyChanged("Okato");
             }
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to one line without padding and with single spaces between
+        /// words. Returns null when no readable character is left.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool gapPending = false;
+
+            foreach (char c in value)
+            {
+                // Zero-width spaces and byte order marks are not whitespace for the framework.
+                // They are dropped without splitting the word they stand in.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap is written only between readable characters, never at either end.
+                if (gapPending && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                gapPending = false;
+                result.Append(c);
+            }
+
+            return result.Length == 0 ? null : result.ToString();
         }
 
         public override string ToString()
